The collector's progress snapshot only hands out raw figures: running totals, counts of targets, collected and skipped, and the size of the pool. Anyone reading it still has to work out how long a typical step takes, how many targets are left, how far along the run is and roughly how much longer it will need. The snapshot should answer those questions itself, consistently for every reader, and say plainly when there is not yet enough data for an answer. Existing figures, and the way the snapshot is filled and copied, must stay as they are.

The snapshot today is a bag of settable values. DownloadTotal, CaptureTotal and StartTotal are plain running sums, and TotalTargets, TotalCollected and TotalSkipped are plain integers. None of these says anything useful alone: a capture total of 100 seconds is good or bad only next to the number of captures, and 30 collected targets mean little without the target count and the skipped ones. The window host already takes DownloadTotal and Downloaded together for its download row, which shows that readers want the relation between them rather than either number.

I want these derived answers to live on the snapshot, because it holds every input at one moment. The alternative is to let the collector compute them and store them through settable properties like the others. That would mean each publish that bumps a counter must also refresh the dependent values, and one forgotten spot would leave an average that disagrees with its own total. Values computed on read cannot drift. They also work on the result of Copy without any extra care, since MemberwiseClone carries over the inputs and the derived values follow from them.

For the averages I pair each total with its own counter: downloads with Downloaded, captures with Collected, starts with Starts. The collector raises Collected right beside its addition to CaptureTotal, so that pairing is sound; for starts it is probably the same, and worth checking where Starts is raised. A count of zero has to give null rather than zero, in the same spirit as the existing remark that an unset last timing stays distinct from a zero one. It also avoids a division by zero.

Remaining work is targets minus collected minus skipped, held at zero. If the target count is refreshed separately from the other two, the subtraction could briefly go negative, and a negative remainder would push the completed share above one. The share is null while there are no targets, because neither 0 nor 1 would be honest then. This assumes that skipped targets are not also counted as collected, which the separate names suggest but which I still have to confirm in the collector.

For the time estimate I considered dividing the wall-clock time since the start by what was collected. That would count idle waiting between checks as work and inflate the result after every quiet spell. Instead I take all time spent on starts, downloads and captures, divide it by Collected, and multiply by the number of rounds the pool needs, rounded up. Rounding up matters near the end: one last target still takes a whole target's time, however many slots are free. The weak point is that start time is spread over few targets early on, so the first estimates probably run high and settle later. It also assumes the pool works on all three steps in parallel.

Take totals of 40 seconds for starts, 60 for downloads and 100 for captures, with 4 starts, 12 downloads and 10 collected, a pool of 4, and 50 targets of which 30 are collected and 7 skipped. At present a reader gets exactly those numbers and nothing more. With the derived values it gets averages of 10, 5 and 10 seconds, 13 targets remaining, a share of 0.74, and 20 seconds per target over 4 rounds, so 80 seconds. A fresh snapshot with everything at zero gives null for the averages, the share and the estimate, and 0 remaining.

Tests should pin both of those cases, and also counters that overshoot the target count, which must give 0 remaining, a share of 1 and an estimate of zero. A pool of zero with work left must give null. Nothing existing changes its name, type or setter, so the collector and the window host keep compiling and behave as before until they choose to use the new values. The header comment should also say that these values are computed and not stored, so nobody looks for the place that sets them.

@@ -1,6 +1,8 @@
 /*
  * Carries one snapshot of the collector's progress: state flags, step timing, counters, running
- * and last timings, and a list of per-worker entries. Copy is a MemberwiseClone, so the copy and
+ * and last timings, and a list of per-worker entries. The averages, the remaining work and the
+ * time estimate are worked out from those on every read and are never stored.
+ * Copy is a MemberwiseClone, so the copy and
  * its source share the same Workers list object and the same worker instances.
  */
 using System;
@@ -26,6 +28,13 @@
 		public TimeSpan CaptureTotal { get; set; }
 		public TimeSpan StartTotal { get; set; }
 		/// <summary>
+		/// Mean time per counted step. Null until the step's counter has moved, so a step that has
+		/// not been measured yet stays distinct from one that took no time.
+		/// </summary>
+		public TimeSpan? AverageDownload => Average(DownloadTotal, Downloaded);
+		public TimeSpan? AverageCapture => Average(CaptureTotal, Collected);
+		public TimeSpan? AverageStart => Average(StartTotal, Starts);
+		/// <summary>
 		/// These are nullable, unlike the running totals above, so an unset last timing stays
 		/// distinct from a zero one.
 		/// </summary>
@@ -36,6 +45,16 @@
 		public int TotalTargets { get; set; }
 		public int TotalCollected { get; set; }
 		public int TotalSkipped { get; set; }
+		/// <summary>
+		/// Targets neither collected nor skipped yet. Held at zero when those counters run past the
+		/// number of targets.
+		/// </summary>
+		public int TotalRemaining => Math.Max(0, TotalTargets - TotalCollected - TotalSkipped);
+		/// <summary>
+		/// Share of the targets that is settled, from 0 to 1. Null while there are no targets.
+		/// </summary>
+		public double? CompletedShare =>
+			TotalTargets > 0 ? (double)(TotalTargets - TotalRemaining) / TotalTargets : (double?)null;
 		public int InProgress { get; set; }
 		public int Latest { get; set; }
 		public string LastVersion { get; set; }
@@ -46,6 +65,26 @@
 		/// public setters and can still be changed.
 		/// </summary>
 		public IReadOnlyList<DocumentEditHistoryCollectorWorker> Workers { get; set; }
+
+		/// <summary>
+		/// Time the remaining targets are likely to need with the whole pool at work. One target is
+		/// taken to cost all time spent on starts, downloads and captures divided by the number
+		/// collected, so idle waits between checks do not count. Null while there are no targets,
+		/// or while work is left but nothing has been collected or the pool is empty.
+		/// </summary>
+		internal TimeSpan? EstimateRemaining() {
+			int remaining = TotalRemaining;
+			if (remaining == 0) return TotalTargets > 0 ? TimeSpan.Zero : (TimeSpan?)null;
+			TimeSpan? perTarget = Average(StartTotal + DownloadTotal + CaptureTotal, Collected);
+			if (perTarget == null || Pool <= 0) return null;
+			// Rounded up: the last target takes its full time even when other slots are free.
+			long rounds = ((long)remaining + Pool - 1) / Pool;
+			return TimeSpan.FromTicks(perTarget.Value.Ticks * rounds);
+		}
+
+		private static TimeSpan? Average(TimeSpan total, int count) {
+			return count > 0 ? TimeSpan.FromTicks(total.Ticks / count) : (TimeSpan?)null;
+		}
 
 		internal DocumentEditHistoryCollectorStatus Copy() {
 			return (DocumentEditHistoryCollectorStatus)MemberwiseClone();
